The Z-shaped strip shows how far the fill has travelled only through the change from the current coil's colour to the previous one. When the two colours are the same or very close, the front cannot be seen, and on a busy line display it is hard to read even when they differ. Add an option to draw a thin line, in a chosen colour, exactly where the two colour regions meet. It applies in both fill directions and in every segment of the Z. It stays off by default, so existing screens look exactly as they do now.

The painting routine works out a fill length in pixels from the percentage that SetFillStyle returns. The full travel is length = Width + Height - BandSteelWidth - 2*Thickness, and fillLength = percent * length / 100. It then chooses one of three cases for each value of RightToLeft. In each case it builds two polygons, one on either side of the fill front. It paints the two border bands in BackColor, then the previous colour, then the current colour. Apart from those two fills, nothing marks where the front is.

That is the gap. The only signal of progress is the colour contrast between ColorSelect(CurInnerID) and ColorSelect(PreInnerID). When both IDs map to the same colour, or to two shades an operator cannot tell apart, the strip looks uniform and the front disappears. A marker line drawn on top of the two fills makes the position readable whatever the colours are.

The front is already computed in every branch, because it is the edge the two polygons share. In the left-to-right case 1 it is the horizontal segment at y = fillLength across the left leg, from Thickness to Thickness+BandSteelWidth. In case 2 it is the vertical segment at x = fillLength+BandSteelWidth+2*Thickness-leftSideLength, spanning the bar's height from leftSideLength-Thickness-BandSteelWidth to leftSideLength-Thickness. In case 3 it is horizontal across the right leg at y = BandSteelWidth+2*Thickness+fillLength-Width. The right-to-left branches mirror this. Case 1 uses y = Height-fillLength on the right leg, case 2 uses x = Width+Height-fillLength-leftSideLength on the bar, and case 3 uses y = Width+Height-BandSteelWidth-2*Thickness-fillLength on the left leg.

I considered deriving the segment once, after the branches, from the polygon arrays. The shared edge sits at different indices depending on direction and case, though. In case 4 going left to right it is fourPointPart[0] and [3], going right to left it is [1] and [2], and it moves again for the 6- and 8-point pairs. Picking indices by pointCount and RightToLeft would be fragile and hard to read. Recomputing the formulas in a second switch would duplicate every expression. Instead I give each branch two assignments next to its polygons, using the same expressions the polygons already use. Then the line and the colour boundary cannot drift apart.

Two Point locals, frontStart and frontEnd, go right after pointCount and start as Point.Empty. Every branch assigns them, so they always describe the current front. After the current colour is painted, the line is drawn with a Pen in the chosen colour, on top of both fills. Drawing it last means neither fill covers it. The previous colour still goes first and the current colour second, so the comment about that order stays true.

The option is two properties in this partial class, ZFillFrontVisible and ZFillFrontColor. They follow the Z prefix that ZLeftSideLengthPercent already uses for settings that only affect this shape. That also keeps them clear of any general names sibling partial files might define. Each setter calls Invalidate so a change is repainted at once. The defaults are false and Color.Black. Callers that create a BandSteel today, in a form, in a designer file, or in the tests, never touch these properties, so they get exactly today's drawing.

The ends of the travel need care. When fillLength is 0, going left to right puts the segment at y = 0, the very top edge. Going right to left puts it at y = Height, one pixel past the bottom of the control. When fillLength equals length, going left to right gives y = BandSteelWidth+2*Thickness+length-Width = Height, and going right to left gives y = 0. At either end one colour covers the whole strip, so there is no boundary to mark, and a line hugging the top edge would only look like a stray border. So the line is drawn only when fillLength > 0 and fillLength < length. The same test also keeps the line away when SetFillStyle returns something outside 0 to 100, whatever it may return.

Take Width 200, Height 100, Thickness 2, BandSteelWidth 10 and a leftSideLength of 50. At 50 percent, length is 286 and fillLength is 143. Going left to right, 143 is above leftSideLength-Thickness = 48 and at most 50+200-10-6 = 234, so case 2 applies. Today that gives two six-point polygons meeting at x = 107. With the option on, a line is also drawn from (107,38) to (107,48). Going right to left, 143 is above the case 1 limit of 62 and at most 248. The front lands at x = 200+100-143-50 = 107 as well, so the same segment is drawn.

At 90 percent, fillLength is 257. Going left to right, this is case 3 and the front is at y = 71 on the right leg. The marker runs from (188,71) to (198,71), matching the edge between eightPointPart and fourPointPart. Going right to left, case 3 puts the front at y = 29 on the left leg, and the marker runs from (2,29) to (12,29). With the option off, both examples paint exactly what they paint now.

The segment's end points are the polygon vertices themselves. With a one-pixel pen the line may touch the first pixel of the border band at its far end. That is acceptable for a marker and far less confusing than a line offset from the colour edge. The region is built from clipPoints afterwards, the same as before, and it encloses every front position, so the line is never clipped away inside the strip.

The header comment at the top of the file lists the painting order. It gains a sentence about the optional marker so it still describes what the routine does. The other comments stay accurate: the branch comments still describe the same polygons, and the fill-order comment still holds.

A test should set ZFillFrontVisible and check that nothing throws in any of the six branches and at 0 and 100 percent. It should also pin down the coordinates from the examples above for both directions, either by checking pixel colours in a rendered bitmap or through whatever rendering hook the existing tests use. A further check should confirm that with the default settings the rendered strip has no marker pixels, so the default look is preserved.

@@ -4,8 +4,9 @@
  * control's Width, Height, Thickness, BandSteelWidth and ZLeftSideLengthPercent, then turns the
  * percentage into a distance along the strip. By the direction and how far that distance reaches,
  * it picks one of three cases and builds the pair of polygons on either side of the front. It
- * paints the border bands, then the previous colour, then the current colour, and finally sets the
- * control's region to the Z outline.
+ * paints the border bands, then the previous colour, then the current colour; when ZFillFrontVisible
+ * is set it draws a line in ZFillFrontColor along the fill front, and finally it sets the control's
+ * region to the Z outline.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,28 @@
 {
     public partial class BandSteel : ControlBase
     {
+        private bool zFillFrontVisible = false;
+        private Color zFillFrontColor = Color.Black;
+
+        /// <summary>
+        /// Whether the Z-shaped strip draws a line where the current and previous colours meet.
+        /// Off by default.
+        /// </summary>
+        public bool ZFillFrontVisible
+        {
+            get { return zFillFrontVisible; }
+            set { zFillFrontVisible = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the fill front line on the Z-shaped strip.
+        /// </summary>
+        public Color ZFillFrontColor
+        {
+            get { return zFillFrontColor; }
+            set { zFillFrontColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// 绘制带钢(Z形)
         /// </summary>
@@ -35,6 +58,10 @@
             // Each branch below sets this to 4, 6 or 8 to record which case it chose, and the
             // switch further down picks the polygon pair by it.
             int pointCount = 0;
+            // Ends of the edge the two colour polygons share; every branch sets them from the
+            // same expressions it uses for its polygons.
+            Point frontStart = Point.Empty;
+            Point frontEnd = Point.Empty;
             // Distance the fill front can travel from one end of the Z to the other; for Width
             // 200, Height 100, Thickness 2 and BandSteelWidth 10 it is 200+100-10-4 = 286.
             int length = Width + Height - BandSteelWidth - (2 * Thickness);
@@ -82,6 +109,8 @@
                 {
                     // The front is still on the left leg, above the bar's lower edge.
                     pointCount = 4;
+                    frontStart = new Point(Thickness, fillLength);
+                    frontEnd = new Point(Thickness + BandSteelWidth, fillLength);
                     // Top of the left leg from y = 0 down to the front.
                     fourPointPart = new Point[4]{
                     new Point(Thickness,fillLength),new Point(Thickness,0),
@@ -106,6 +135,8 @@
                     // BandSteelWidth + 2*Thickness - leftSideLength, so both 6-point polygons
                     // share that edge.
                     pointCount = 6;
+                    frontStart = new Point(fillLength + BandSteelWidth + 2 * Thickness - leftSideLength, leftSideLength - Thickness - BandSteelWidth);
+                    frontEnd = new Point(fillLength + BandSteelWidth + 2 * Thickness - leftSideLength, leftSideLength - Thickness);
                     // The left leg and the bar up to the front. With the numbers above, a
                     // leftSideLength of 50 and fillLength 143, the front sits at x = 143+10+4-50 =
                     // 107.
@@ -131,6 +162,8 @@
                     // The fill front has reached the last vertical leg. Its y position is
                     // BandSteelWidth + 2*Thickness + fillLength - Width.
                     pointCount = 8;
+                    frontStart = new Point(Width - Thickness - BandSteelWidth, BandSteelWidth + 2 * Thickness + fillLength - Width);
+                    frontEnd = new Point(Width - Thickness, BandSteelWidth + 2 * Thickness + fillLength - Width);
                     // At 90 percent, fillLength is 257 and the front is at y = 10+4+257-200 = 71.
                     // This polygon covers the left leg, the bar and the right leg down to that y.
                     eightPointPart = new Point[8]{
@@ -162,6 +195,8 @@
                     // leftSideLength 50, Thickness 2 and BandSteelWidth 10 the limit is 62, and
                     // the front stops at y = 38.
                     pointCount = 4;
+                    frontStart = new Point(Width - Thickness - BandSteelWidth, Height - fillLength);
+                    frontEnd = new Point(Width - Thickness, Height - fillLength);
                     // Right leg from its bottom at Height up to the front.
                     fourPointPart = new Point[4]{
                     new Point(Width-Thickness-BandSteelWidth,Height),
@@ -188,6 +223,8 @@
                     // moves from Width-Thickness-BandSteelWidth at the lower limit to Thickness at
                     // the upper one; fillLength 143 gives x = 107.
                     pointCount = 6;
+                    frontStart = new Point(Width + Height - fillLength - leftSideLength, leftSideLength - Thickness - BandSteelWidth);
+                    frontEnd = new Point(Width + Height - fillLength - leftSideLength, leftSideLength - Thickness);
                     // Bar right of the front plus the whole right leg down to Height.
                     sixPointCurrent = new Point[6]{
                     new Point(Width+Height-fillLength-leftSideLength,leftSideLength-Thickness),   new Point(Width+Height-fillLength-leftSideLength,leftSideLength-Thickness-BandSteelWidth),
@@ -212,6 +249,8 @@
                     // Width+Height-BandSteelWidth-2*Thickness-fillLength, reaching 0 at 100
                     // percent. At 90 percent it is 300-14-257 = 29.
                     pointCount = 8;
+                    frontStart = new Point(Thickness, Width + Height - BandSteelWidth - 2 * Thickness - fillLength);
+                    frontEnd = new Point(Thickness + BandSteelWidth, Width + Height - BandSteelWidth - 2 * Thickness - fillLength);
                     // Bar, right leg, and the left leg from the front down.
                     eightPointPart = new Point[8]{
                     new Point(Thickness,leftSideLength-Thickness),
@@ -263,6 +302,13 @@
             using (SolidBrush brush = new SolidBrush(precolor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curcolor)) g.FillPolygon(brush, curColorPoints);
 
+            // When enabled, a line marks the fill front on top of both colours. It is left out when
+            // the front sits at either end of the strip, where one colour covers everything.
+            if (ZFillFrontVisible && fillLength > 0 && fillLength < length)
+            {
+                using (Pen pen = new Pen(ZFillFrontColor)) g.DrawLine(pen, frontStart, frontEnd);
+            }
+
             // The Z outline, as wide as the strip with both borders and cornered at
             // leftSideLength, limits painting and hit-testing to the strip shape.
             Point[] clipPoints = new Point[8] { new Point(0, 0), new Point(BandSteelWidth + 2 * Thickness, 0), new Point(BandSteelWidth + 2 * Thickness, leftSideLength - BandSteelWidth - 2 * Thickness), new Point(Width, leftSideLength - BandSteelWidth - 2 * Thickness), new Point(Width, Height), new Point(Width - BandSteelWidth - 2 * Thickness, Height), new Point(Width - BandSteelWidth - 2 * Thickness, leftSideLength), new Point(0, leftSideLength) };
